Choosing the web service class is unreliable and hard to correct. When no class name is given and the assembly holds several service classes, one is chosen silently, so the WSDL may describe the wrong service. When a name is given without its namespace, the build stops with a bare "WebService class not found."

An ambiguous choice should fail and name the classes in question. A class name without its namespace should be accepted when it fits just one service class, with a full name still taking precedence. The not-found error should list the service classes the assembly offers.

GetWsdl walks every type in the loaded assembly and overwrites webServiceType each time a type passes both the name test and the attribute test. Nothing counts the matches. The comment above the loop admits it: when several types qualify, the last one returned by GetTypes wins. With a null name every class that carries WebServiceAttribute qualifies, so the result hangs on an order the author of the service does not think about. Adding a second service class to an assembly can switch the generated WSDL to another service without a word.

The opposite case is too strict and too quiet. The name is compared only with type.FullName, so a class name without its namespace never matches a class that sits in one. The caller then gets "WebService class not found.", which does not say whether the name was mistyped, the namespace was left out, or the class lacks the attribute. AsmxWsdlCommand passes Arguments.WebServiceClassName straight through, so whoever writes the build arguments probably meets that text directly.

Both faults come from the same place: the loop mixes finding service classes with choosing one, and keeps only the latest hit. I separate the two. First I collect all types that carry WebServiceAttribute directly, with the same non-inherited lookup as now. Then I narrow that set by the requested name. With the whole set at hand I can tell zero, one and several matches apart, and I can name the candidates in an error. Stopping at the first match would be a smaller change, but it only swaps one arbitrary winner for another, so I reject it.

The name is resolved in two steps. A null name or an equal FullName is tried first, and only if that yields nothing do I compare type.Name. The order matters: if an assembly has OrderService in the global namespace and Shop.OrderService beside it, the request "OrderService" fits the first one exactly today and must go on doing so. Putting both comparisons into one condition would make that request ambiguous and break an argument that works. The comparisons stay case-sensitive, as they are now.

Take an assembly with two attributed classes, Shop.OrderService and Shop.StockService. With a null name the present loop ends on whichever of them GetTypes returns later, and its WSDL is produced. Under the new lines matches holds two entries and the call throws "Several WebService classes match: Shop.OrderService, Shop.StockService. Specify one by its full name." With the name "OrderService" the present code throws the bare not-found text, while the new code finds nothing by full name, finds one by short name, and goes on with Shop.OrderService. With "Shop.StockService" both versions select the same class.

The null case with several classes is a deliberate break: a build that relied on the silent pick now has to name its class. I accept that, because a wrong service contract is worse than a stopped build, and the message contains the names to choose from. A null name with a single service class behaves as before. A short name shared by two namespaces, say Shop.OrderService and Billing.OrderService, takes the same ambiguity error. An assembly without any service class still gets the not-found error, now ending in "none" rather than in an empty list. I sort the names ordinally so that the messages do not vary with the order of GetTypes.

One side effect deserves care. Today the attribute lookup runs only for the type whose full name matches; afterwards it runs for every type even when a name is given, as it already does for a null name. An assembly whose attributes cannot all be resolved could therefore fail in a named call that succeeds now. That is probably rare, and the list of candidates needs the full scan. Both errors remain ApplicationException with a plain string, so the kind of exception that callers deal with does not change. The signature of GetWsdl stays as it is.

Tests should pin the null name with one class and with two, a full name, a unique short name, a short name shared by two namespaces, and the global-namespace class that wins over a namespaced one. I would also check that an unknown name produces a message listing the available classes, and that a class which merely inherits from an attributed one is still not offered. The summary above the method states that the type must match by full name, so it has to be reworded along with the opening comment.

@@ -1,5 +1,5 @@
 /*
- * Loads a web service assembly by name, picks a class marked with WebServiceAttribute and reflects
+ * Loads a web service assembly by name, picks the one matching class marked with WebServiceAttribute and reflects
  * it into a WSDL service description, returned as indented UTF-8 XML bytes. Deriving from
  * MarshalByRefObject lets AsmxWsdlCommand call it across application domains, so the service
  * assembly is loaded in that command's child domain.
@@ -18,30 +18,36 @@
     public class AsmxWsdlReflector : MarshalByRefObject
     {
         /// <summary>
-        /// When a name is given, the type must match by full name, namespace included; it must carry WebServiceAttribute
-        /// directly, since inherited attributes are not searched; otherwise the call throws.
+        /// When a name is given, a match by full name, namespace included, is preferred; failing that, the class name
+        /// alone is compared. The type must carry WebServiceAttribute directly, since inherited attributes are not
+        /// searched. The call throws when no class or more than one class matches.
         /// </summary>
         public byte[] GetWsdl(string assemblyName, string webServiceClassName)
         {
-            Type webServiceType = null;
             Assembly asmx_assembly = Assembly.Load(assemblyName);
-            // The loop does not stop at a match, so when several types qualify, the last one
-            // returned by GetTypes wins.
-            foreach (Type type in asmx_assembly.GetTypes())
+            Type[] webServiceTypes = asmx_assembly.GetTypes()
+                .Where(type => type.GetCustomAttributes(typeof(WebServiceAttribute), false).Length > 0)
+                .ToArray();
+
+            // The short name is tried only when no full name matches, so a full name is never ambiguous.
+            Type[] matches = webServiceTypes
+                .Where(type => webServiceClassName == null || type.FullName == webServiceClassName)
+                .ToArray();
+            if (matches.Length == 0)
             {
-                if (webServiceClassName == null || type.FullName == webServiceClassName)
-                {
-                    if (type.GetCustomAttributes(typeof(WebServiceAttribute), false).Length > 0)
-                    {
-                        webServiceType = type;
-                    }
-                }
+                matches = webServiceTypes.Where(type => type.Name == webServiceClassName).ToArray();
             }
 
-            if (webServiceType == null)
+            if (matches.Length == 0)
             {
-                throw new ApplicationException("WebService class not found.");
+                throw new ApplicationException("WebService class not found. Available classes: " + ListTypeNames(webServiceTypes));
             }
+            if (matches.Length > 1)
+            {
+                throw new ApplicationException("Several WebService classes match: " + ListTypeNames(matches) + ". Specify one by its full name.");
+            }
+
+            Type webServiceType = matches[0];
 
             ServiceDescriptionReflector reflector = new ServiceDescriptionReflector();
             reflector.Reflect(webServiceType, "http://nowhere.org/dummy.asmx");
@@ -69,5 +75,11 @@
                 return memoryStream.ToArray();
             }
         }
+
+        private static string ListTypeNames(Type[] types)
+        {
+            string[] names = types.Select(type => type.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return names.Length > 0 ? string.Join(", ", names) : "none";
+        }
     }
 }
